When one request runs over all three systems, the status text can come from a system that had nothing to do with it. A batch that one system finds and catalogues can end up reported as not processed, because the next system returned no entries for it. The status should reflect the systems that returned entries, and report an empty result only when none did.

The multi-system branch of ImprimirBase runs Condo, then Imoveis, then Ger, and puts the caller's _CodigoSistema back between them. It does nothing similar for _Mensagem_Retorno_SemConteudo. The comment on that field says it is only assigned and never reset, so the last assignment wins. A batch probably belongs to a single system, so the other two normally come back empty. As far as I can tell, each system's query check assigns a "not processed" text when a requested batch has no entries, and that text then hides what the owning system had to say.

Take batch 12, with _CodigoSistema at 0 and entries only in Condo. Under the present lines Condo catalogues it and leaves a success text, then Imoveis and Ger each assign the failure text, and the caller reads a failure for work that was done. Under the new lines both empty runs have their text set aside and the success text put back, so the caller reads success. Now take a batch whose entries are only in Ger, where Ger assigns no text of its own. Today the failure text from Condo and Imoveis stays. With the new loop the field ends as it was before the run.

I handle this where the three runs meet, because only that place knows whether any system found something. Dropping the empty-batch text from each query check would also stop the overwriting, but a batch unknown to every system would then give no explanation. Swapping the order of the calls only moves the problem to another system. Since the three runs now need the same handling around them, a loop over the methods keeps it in one place, with the order Condo, Imoveis, Ger and the restored code unchanged.

The empty text is kept only when a run actually changed the field. This matters when the caller sets _CodigoSistema to 85: the Condo check may assign a text while the other two skip theirs, and an unconditional copy would lose it. Starting str_SemLancto from the current field value also leaves a text already there in place when nothing changes it. When several systems have entries, the last of them to assign a text still decides. One side effect is that if a later system throws, an empty text set aside earlier is not written back, but the caller gets the exception in that case. The field's comment has to change as well, since "the last assignment wins" stops being true.

A test should pin down entries in the first system only, in the last system only, in none, and in none with the code preset to 85. The first must keep the owning system's text, the second must not carry an empty text over from the earlier runs, and the last two must still give the failure text. It should also check that _CodigoSistema ends at 88 when it starts at 0.

@@ -53,8 +53,9 @@
   /// </summary>
   private string _Mensagem_Retorno_ComConteudo = string.Empty;
   /// <summary>
-  /// Set by the query checks and by the catalogue step; it is only assigned, never reset, so in a
-  /// run over several systems the last assignment wins.
+  /// Set by the query checks and by the catalogue step. In a run over several systems, the text of
+  /// a system without entries is kept only when no system returned entries; among the systems with
+  /// entries the last assignment wins.
   /// </summary>
   private string _Mensagem_Retorno_SemConteudo = string.Empty;
   //
@@ -689,11 +690,32 @@
         // Imoveis run default to 90 instead of keeping 85 and skipping its checks. No restore
         // follows the last call, so 88 remains afterwards.
         int int_CodigoSistema = _CodigoSistema;
-        ImprimeBase_Condo();
-        _CodigoSistema = int_CodigoSistema;
-        ImprimirBase_Imoveis();
-        _CodigoSistema = int_CodigoSistema;
-        ImprimirBase_Ger();
+        // Status text left by systems without entries; used only when no system has entries.
+        string str_SemLancto = _Mensagem_Retorno_SemConteudo;
+        bool bol_Encontrado = false;
+        //
+        foreach (Action fn_Imprimir in new Action[] { ImprimeBase_Condo, ImprimirBase_Imoveis, ImprimirBase_Ger })
+        {
+          string str_Anterior = _Mensagem_Retorno_SemConteudo;
+          _CodigoSistema = int_CodigoSistema;
+          fn_Imprimir();
+          // Ds now holds the result set of the system that has just run.
+          if (_RelLanctoEspelho.Ds.Tables.Count > 0 && _RelLanctoEspelho.Ds.Tables[1].Rows.Count > 0)
+          {
+            bol_Encontrado = true;
+          }
+          else if (_Mensagem_Retorno_SemConteudo != str_Anterior)
+          {
+            // An empty system must not replace the status of one that has entries.
+            str_SemLancto = _Mensagem_Retorno_SemConteudo;
+            _Mensagem_Retorno_SemConteudo = str_Anterior;
+          }
+        }
+        //
+        if (!bol_Encontrado)
+        {
+          _Mensagem_Retorno_SemConteudo = str_SemLancto;
+        }
       }
       else
       {
